Atlas definitions read from XML are handled very loosely when the atlas cache is built. A node without its `prefab`, `id` or `fromBundles` attribute fails with a bare null reference, often after a proxy has already been created. A comment inside the atlas list has the same effect. `fromBundles="true"` is silently treated as false because only the exact text "True" counts. A repeated id fails with a generic dictionary error.

Configuration mistakes should be reported as critical service errors that name the atlas entry and the attribute at fault:

- Non-element nodes should be ignored.
- `fromBundles` should accept any casing of true or false, default to false when absent, and reject other values.

Today `CreateAtlasCache` walks the `XmlNodeList` by index. For each node it first asks `_poFactory` for a new `ProxyAtlas` and only then reads the attributes. Each read casts `node.Attributes[...]` to `XmlNode` and takes `.Value` at once. The atlas name is the `prefab` value plus ".asset", and the registry key is the `id` value plus ".asset". `fromBundles` is the result of `Value.Equals("True")`. Only the missing implementation name is turned into an `SMKException`, using the literal code 1001. Every other configuration problem surfaces as whatever the runtime happens to throw.

There are several concrete failure paths. If a node lacks `prefab`, the indexer returns null and `.Value` throws a NullReferenceException. By then the factory has already instantiated a proxy that is never registered. If the list contains an XML comment or a whitespace node, that node's `Attributes` is null, so the very first indexer call throws. If `fromBundles` is missing, the same NullReferenceException appears. If it is present but written as "true" or "TRUE", the exact-match `Equals` yields false. The existing comment even documents this trap, which means a misconfigured bundle atlas loads from the wrong place without any signal. Finally, a repeated `id` reaches `atlasRegistry.Add`, which probably throws a plain ArgumentException if the registry is a dictionary. That exception says nothing about which atlas entry is at fault.

Take a node `<atlas id="ui" prefab="UIAtlas" fromBundles="true"/>`. Under the present lines it registers "ui.asset" with `atlasName` "UIAtlas.asset" and `fromBundles` false. Under the new lines it registers the same key and name, but `fromBundles` is true. Now take a second node, `<atlas id="hud" fromBundles="True"/>`, with no `prefab`. Today it creates a proxy and then dies with a NullReferenceException. After the change it throws an `SMKException` with `ERROR_CRITICAL`, code 1002 and the message "Atlas definition 1 has no 'prefab' attribute". No proxy is instantiated for it.

I want every configuration problem to come out through the same channel the method already uses: `SMKException` with `TellaDor.Exceptions.ErrorCode.ERROR_CRITICAL`. The service reports initialization failures through a group code, error code and message, so a typed exception with a distinct numeric code is far more useful than a runtime exception. I introduce private constants for the codes:

- `ERROR_PROXY_ATLAS_IMPL_UNDEFINED` stays 1001, so the existing throw keeps its value and message.
- `ERROR_ATLAS_ATTRIBUTE_MISSING` is 1002.
- `ERROR_ATLAS_ATTRIBUTE_INVALID` is 1003.
- `ERROR_ATLAS_DUPLICATE_ID` is 1004.

The constants are private because nothing outside should depend on them yet. I declare them next to `DefaultBlue` in the tab-indented style of that part of the class.

Attribute reading moves into two private static helpers in a new private region at the end of the class. `GetRequiredAttribute` takes the node, the attribute name and the node's position. It returns the raw value, or throws code 1002 when the attribute is absent or empty. It deliberately does not trim the value, so an id or prefab that contains spaces still yields the same key and name as before. `GetOptionalBooleanAttribute` returns false when the attribute is absent. Otherwise it uses `Boolean.TryParse` on the trimmed text, which accepts "true" and "false" in any casing, and throws code 1003 with the offending text for anything else. Keeping these as helpers rather than inlining three null checks keeps the loop readable. It also guarantees that all three attributes report errors in one consistent form.

The loop now skips any node whose `NodeType` is not `XmlNodeType.Element`. That is the right test because comments, whitespace and processing instructions can all appear in a node list taken from a parent's children. None of them can describe an atlas. Skipping them instead of failing matches what someone editing the XML by hand expects.

The order of work inside the loop also changes. `id`, `prefab` and `fromBundles` are read and validated first, and the duplicate check runs next. Only then does `_poFactory.Instantiate<ProxyAtlas>` run. A malformed node therefore no longer leaves an orphaned proxy behind. After that the name, the flag, registration and `PreCache` happen exactly as before, in the same order. Atlases that appear earlier in the list than the bad node are still registered and pre-cached before the exception. I considered a full validation pre-pass over the whole list first. That would change the failure to all-or-nothing. It is not what the current structure does, and the exception already aborts initialization, so I keep the per-node flow.

For duplicates I track the ids seen in this call in a local `HashSet<string>`. The alternative was asking `atlasRegistry` whether the key already exists. This file never calls anything on the registry besides `Add`, and its exact type is defined elsewhere, so the local set is the safer choice. It needs `using System.Collections.Generic;`, which I add. The set catches repeats within one XML list, which is the realistic mistake, and raises code 1004 naming the id. If the registry already held a key from some earlier call, `Add` still behaves as it does today. The comparison is ordinal and case-sensitive, matching how the registry keys are built.

There are caller-visible behaviour changes, and the task states all of them:

- `fromBundles="true"` now means true.
- A missing `fromBundles` now means false instead of a crash.
- A value such as "yes" or an empty string now throws code 1003 instead of silently meaning false.
- Missing `id` or `prefab`, and repeated ids, now throw typed exceptions instead of runtime ones.

Configurations that use "True" and "False" with all attributes present behave exactly as before. The only differences for them are that comments are tolerated and proxies are created slightly later in each iteration.

The comment above the attribute reads currently claims that only "True" counts and that all three attributes are needed. Both claims become false, so I rewrite it to describe the new example outcome. I add a short comment explaining why validation precedes instantiation. The file header also says the class builds the atlas proxies listed in XML; I extend it to mention that malformed definitions are reported as critical errors.

A test should pin down several cases:

- A well-formed list with "True", "true" and an absent `fromBundles` yields true, true and false respectively, with the expected ".asset" names and keys.
- A comment node between two atlas elements is ignored.
- A node missing `prefab` throws an `SMKException` with code 1002 and registers nothing for that node, and the factory is not invoked for it.
- A `fromBundles` of "yes" throws with code 1003.
- Two nodes sharing `id` "ui" throw with code 1004 on the second, after the first is registered.
- An empty implementation name still throws code 1001 with the unchanged message.

@@ -1,12 +1,14 @@
 /*
  * Base for the GUI service. It turns the initialization result into the ready or failed event,
  * publishes GUI messages to the event hub and shows the splash screen named by the subclass. It
- * also sets logos on monitors and builds the atlas proxies listed in XML.
+ * also sets logos on monitors and builds the atlas proxies listed in XML, checking each atlas
+ * definition and reporting malformed ones as critical errors.
  */
 using TellaDor.Exceptions;
 using TellaDor.Factories;
 using TellaDor.HUD;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using Zenject;
@@ -16,6 +18,12 @@
 	public abstract class TellaDorGUIService : AbstractStateMachineGUIService
 	{
 		public static Color DefaultBlue = new Color(0, 0.670588255f, 1, 1);
+
+		// Error codes raised while building the atlas cache from its XML description.
+		private const int ERROR_PROXY_ATLAS_IMPL_UNDEFINED = 1001;
+		private const int ERROR_ATLAS_ATTRIBUTE_MISSING = 1002;
+		private const int ERROR_ATLAS_ATTRIBUTE_INVALID = 1003;
+		private const int ERROR_ATLAS_DUPLICATE_ID = 1004;
 
 		[Inject]
 		protected IPOFactory _poFactory;
@@ -100,25 +108,70 @@
             // A missing or empty implementation name throws before any atlas is created.
             if (String.IsNullOrEmpty(proxyAtlasImplName))
             {
-                throw new SMKException(TellaDor.Exceptions.ErrorCode.ERROR_CRITICAL, 1001, "ProxyAtlas implementation not defined in Configuration");
+                throw new SMKException(TellaDor.Exceptions.ErrorCode.ERROR_CRITICAL, ERROR_PROXY_ATLAS_IMPL_UNDEFINED, "ProxyAtlas implementation not defined in Configuration");
             }
 
+            HashSet<string> seenIds = new HashSet<string>();
             for (int i = 0; i < atlases.Count; i++)
             {
                 XmlNode node = atlases.Item(i);
+                // Comments, whitespace and other non-element nodes carry no atlas definition.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // The node is fully checked before a proxy is instantiated, so a malformed
+                // definition leaves no half-built proxy behind.
+                string id = GetRequiredAttribute(node, "id", i);
+                string prefab = GetRequiredAttribute(node, "prefab", i);
+                bool fromBundles = GetOptionalBooleanAttribute(node, "fromBundles", i);
+                if (!seenIds.Add(id))
+                {
+                    throw new SMKException(TellaDor.Exceptions.ErrorCode.ERROR_CRITICAL, ERROR_ATLAS_DUPLICATE_ID, "Atlas id '" + id + "' is defined more than once");
+                }
+
                 ProxyAtlas proxyAtlas = _poFactory.Instantiate<ProxyAtlas>(proxyAtlasImplName);
-                // Each node needs prefab, fromBundles and id attributes. With id "ui", prefab
-                // "UIAtlas" and fromBundles "true", the atlas is named "UIAtlas.asset" and
-                // registered as "ui.asset". It is not marked as from bundles, since only the exact
-                // text "True" counts.
-                proxyAtlas.atlasName = ((XmlNode)node.Attributes["prefab"]).Value + ".asset";
-                proxyAtlas.fromBundles = ((XmlNode)node.Attributes["fromBundles"]).Value.Equals("True");
-                atlasRegistry.Add(((XmlNode)node.Attributes["id"]).Value + ".asset", proxyAtlas);
+                // Each node needs prefab and id attributes; fromBundles is optional and defaults
+                // to false. With id "ui", prefab "UIAtlas" and fromBundles "true", the atlas is
+                // named "UIAtlas.asset", registered as "ui.asset" and marked as from bundles.
+                proxyAtlas.atlasName = prefab + ".asset";
+                proxyAtlas.fromBundles = fromBundles;
+                atlasRegistry.Add(id + ".asset", proxyAtlas);
 
                 // Each proxy is pre-cached right after registration.
                 proxyAtlas.PreCache();
             }
         }
         #endregion
+
+        #region Private Methods
+        private static string GetRequiredAttribute(XmlNode node, string attributeName, int index)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null || String.IsNullOrEmpty(attribute.Value))
+            {
+                throw new SMKException(TellaDor.Exceptions.ErrorCode.ERROR_CRITICAL, ERROR_ATLAS_ATTRIBUTE_MISSING, "Atlas definition " + index + " has no '" + attributeName + "' attribute");
+            }
+            return attribute.Value;
+        }
+
+        private static bool GetOptionalBooleanAttribute(XmlNode node, string attributeName, int index)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            // Any casing of "true" or "false" is accepted; anything else is a configuration error.
+            bool value;
+            if (!Boolean.TryParse(attribute.Value.Trim(), out value))
+            {
+                throw new SMKException(TellaDor.Exceptions.ErrorCode.ERROR_CRITICAL, ERROR_ATLAS_ATTRIBUTE_INVALID, "Atlas definition " + index + " has invalid '" + attributeName + "' value '" + attribute.Value + "'");
+            }
+            return value;
+        }
+        #endregion
 	}
 }
